A mouse wheel event always moves a numeric field by exactly one step, whatever the size of its Delta. On a fast spin, where the system reports several notches in one event, the extra notches are lost, so the value lags behind the wheel. Fields should be able to opt in to stepping once per notch. The current one-step behaviour stays the default.

Today IncrementAndDecrementValue looks only at the sign of the wheel Delta. It stores +1 when Delta is zero or positive and -1 otherwise. The comment above it says this outright: 240 and 120 both give +1. Whatever the step storage releases later goes through HandleRotateAction, the same path the rotary knob uses. So a single wheel event that carries two or three notches moves the value once, and the rest of the spin is thrown away. The knob already passes its full step count, e.g. a left step of 3 becomes -3. The wheel is the odd one out.

I don't want to change the default. Existing fields may rely on one step per event, for example where a large step would overshoot a range. So I'll add an opt-in bool property beside IsEditSelectAll, with a matching private field, and default it to off. When it is off the handler works exactly as today. When it is on, the step count is the magnitude of Delta divided by SystemInformation.MouseWheelScrollDelta (the system's notch size, normally 120), and the sign comes from Delta. System.Windows.Forms is already imported, so no new import is needed. I'm using the system value rather than a literal 120 because it is the framework's own definition of a notch.

Multiplying the step inside the storage or in HandleRotateAction would be the wrong place for this. The storage is pluggable through the MouseWheelStepStorage setter. A custom storage probably accumulates whatever int it is handed, and the default one passes the step straight through. Giving Store the full signed count keeps both cases correct without touching either. HandleRotateAction already accepts any signed count, because the knob passes multi-step values into it.

Edge cases. High-resolution wheels send deltas smaller than a notch, such as 40. Integer division would make that zero, so I take Math.Max with 1, and a partial notch still moves one step, as it does today. A zero Delta keeps the current rule, because the sign test is still Delta >= 0, and it gives +1. If the notch size ever came back as zero or less, I keep steps at 1 rather than divide by it. The handler's comment has to change too, since "only the direction counts" is no longer always true.

Examples, assuming a notch of 120. Under the present lines, Delta 240 stores +1 and Delta -360 stores -1. With the option off, the new lines give the same results. With it on, 240 stores +2, -360 stores -3, 40 stores +1 and -60 stores -1. A test should pin down the off case for 240 giving +1, the on case for 240 giving +2 and -360 giving -3, a sub-notch delta still giving one step, and a zero delta giving +1 in both modes.

@@ -118,6 +118,10 @@
 		private bool msgNotified;
 		private string message;
 		private bool isEditSelectAll;
+		/// <summary>
+		/// When set, a wheel event steps once per full notch of its Delta instead of once per event.
+		/// </summary>
+		private bool isWheelStepByDelta;
 
 		/// <summary>
 		/// The constructor sets each of these to Fallback, so they can be raised without a null
@@ -374,6 +378,16 @@
 		{
 			get { return isEditSelectAll; }
 			set { isEditSelectAll = value; }
+		}
+
+		/// <summary>
+		/// Whether a mouse wheel event steps the value by the number of notches in its Delta
+		/// rather than by one. Off by default.
+		/// </summary>
+		public bool IsWheelStepByDelta
+		{
+			get { return isWheelStepByDelta; }
+			set { isWheelStepByDelta = value; }
 		}
 
 		protected override Control GetFieldControl()
@@ -863,9 +877,19 @@
 
 		private void IncrementAndDecrementValue(object sender, MouseEventArgs mea)
 		{
-			// Only the direction counts: each wheel event is one step whatever its Delta, e.g. 240
-			// or 120 both give +1.
-			mouseWheelStepStorage.Store(mea.Delta >= 0 ? +1 : -1);
+			// Without IsWheelStepByDelta only the direction counts: each wheel event is one step
+			// whatever its Delta, e.g. 240 or 120 both give +1. With it, each full notch of Delta
+			// is one step, e.g. 240 gives +2 and -360 gives -3; a partial notch still gives one.
+			int sign = mea.Delta >= 0 ? +1 : -1;
+			int steps = 1;
+
+			if (isWheelStepByDelta) {
+				int notch = SystemInformation.MouseWheelScrollDelta;
+				if (notch > 0) {
+					steps = Math.Max(1, Math.Abs(mea.Delta) / notch);
+				}
+			}
+			mouseWheelStepStorage.Store(sign * steps);
 		}
 
 		private void mouseWheelStepStorage_StoragePeriodElapsed(object sender, NumericValueStepStoragePeriodElapsedEventArgs args)
